The relation between a channel's four trace slots and the Trace1 to Trace4 attributes is spelled out separately in every operation that publishes or blanks a trace id. Adding a trace does it twice, and reducing the channel to its active trace repeats the same swap once per slot. A slip in any one copy would leave the scope model pointing at the wrong trace, and nothing would flag it. The slot relation should be stated once and followed everywhere. Published ids, their order, slot numbering and exceptions must stay exactly as callers get them today.

The channel holds its traces in a list, but the attributes that mirror those slots are four unrelated fields, modelTrace1 to modelTrace4. The list can be addressed by number and the fields cannot. So every operation that starts from a slot number has to translate it by hand into a field name, and that translation is the awkward part of this class.

The translation turns up in several forms. LoadModel assigns each field from its attribute name. Setting ActiveTrace to 0 blanks the four fields in four statements. Both AddTraceData overloads end in the same four-way switch on index, and RemoveKeepTraceData has another switch whose cases for 2, 3 and 4 differ only in a list position and a field name. Its closing statements then name three of the fields once more.

None of these copies is wrong as it stands. The weakness is that each has to agree with all the others, and the compiler cannot check that. If case 2 of a switch published to modelTrace2, the code would still build, the list would hold the right object, and only the model would carry a wrong id. That sort of mistake is hard to spot while reading twelve near-identical lines.

I want the attributes to have the same shape as the list: one array, modelTraces, in slot order, so that position 0 is Trace1 and position 3 is Trace4. LoadModel becomes the only place where a position meets an attribute name. After that, any code holding a list index can use it for the attribute as well, and the two cannot drift apart.

In LoadModel I keep the four names as written literals instead of building them from a prefix and a counter. A loop would be a little shorter, but someone searching for Trace3 would no longer find where it is read. An array initializer evaluates its elements in order, so the attributes are still fetched from Trace1 through Trace4 after ActiveTrace, with the same casts, and an attribute of the wrong type still fails with InvalidCastException at that point.

For adding a trace, I put the publishing step in a small private method, PublishTraceId, which both overloads call once they have stored the trace in the list. It takes the TraceData itself and passes its TraceId straight to ChangeFrom, just as the switch cases do. That way I do not have to commit to a type for the id in a new signature.

The two overloads share more than the switch, and folding one into the other is tempting. I leave that alone. The shorter overload works from the channelParamInfo field, while the longer one takes the info as an argument, and their argument checks probably differ in what they reject. Merging them could change which exception a caller gets, which is a separate question from how slots map to attributes.

One detail of the switch needs care: it has no default case. An index past 3 that the list accepted would publish nothing and raise nothing. With four entries in the list that cannot happen, because storing the trace throws first. But the list is probably reachable from outside the class, so it could conceivably grow. A bare array access would then throw where the switch stays silent, so PublishTraceId checks the slot against the array length and otherwise does nothing.

The order of the steps matters for bad indexes too. Take index 5: the decrement gives 4, and writing position 4 of a four-entry list throws ArgumentOutOfRangeException before any publishing. I keep the list write ahead of the call to PublishTraceId, so this still holds, and index 0, which becomes -1, fails in the same way. For a good index such as 2, the decrement gives 1, the trace lands in the second list entry and its id goes to Trace2, through case 1 today and through modelTraces[1] afterwards. The comment in the first overload that speaks of what the switch sees has to be reworded, since there is no switch left to refer to.

RemoveKeepTraceData gains the most. The three moving cases all do one thing: exchange the first list entry with the active one and copy the active slot's published id into Trace1. With an array this is a single exchange at activeSlot, which is ActiveTrace minus one. The condition has to match the cases exactly: 2, 3 and 4 move, 1 does nothing, and any other number falls through. Requiring activeSlot to be above 0 and below the array length gives precisely that, so a 0 or an oversized stored value still moves nothing.

As an example, take traces A, B, C and D with the published ids a, b, c and d, and ActiveTrace at 3. Today case 3 puts C first and A third, publishes c to Trace1, sets ActiveTrace to 1 and blanks Trace2, Trace3 and Trace4. The list ends as C, B, A, D and the model shows c followed by three empty ids. With the single exchange, activeSlot is 2, positions 0 and 2 trade places, and modelTraces[0] receives the value of modelTraces[2], so the result is identical. With ActiveTrace at 1, activeSlot is 0, the exchange is skipped, and only the setting of the other traces' Type to None and the blanking of the last three ids take effect.

The sequence inside that method must survive as well. The active slot's id is read before the later attributes are blanked, otherwise Trace1 would receive an empty string. I also compute activeSlot once, before ChangeFrom runs, in the same way that the switch evaluates its expression once. If something listening to the model reacts to the first change, the exchange does not shift underneath itself. The blanking loop runs from position 1 upwards, which keeps the order Trace2, Trace3, Trace4.

The branch for ActiveTrace 0 becomes a loop over the whole array, again in slot order, and channelParamInfo is still dropped after it. No public or internal signature changes. ScopeConfiguration constructs a ChannelData from a link parameter and walks its channels, and KeepTraceChangedEventArgs only takes one as an argument, so neither is affected. The fields being replaced are private.

A test should pin the mapping itself and not the array. For each slot from 1 to 4, add a trace through each overload and check that only the matching attribute takes its id. For each ActiveTrace from 1 to 4, reduce the channel and compare both the list order and the four published values with the outcome described above. Setting ActiveTrace to 0 should leave four empty ids, and adding at index 5 should throw without any attribute changing. Those checks should pass against the present code too, which is what makes them a fair guard for this rewrite.

@@ -65,24 +65,9 @@
         private ParametersManager.Valorizations.Attributes.Int32Attribute modelActiveTrace;
 
         /// <summary>
-        /// The model trace 1.
-        /// </summary>
-        private ParametersManager.Valorizations.Attributes.StringAttribute modelTrace1;
-
-        /// <summary>
-        /// The model trace 2.
-        /// </summary>
-        private ParametersManager.Valorizations.Attributes.StringAttribute modelTrace2;
-
-        /// <summary>
-        /// The model trace 3.
-        /// </summary>
-        private ParametersManager.Valorizations.Attributes.StringAttribute modelTrace3;
-
-        /// <summary>
-        /// The model trace 4.
-        /// </summary>
-        private ParametersManager.Valorizations.Attributes.StringAttribute modelTrace4;
+        /// The model traces, one attribute per slot, in the same order as the trace list.
+        /// </summary>
+        private ParametersManager.Valorizations.Attributes.StringAttribute[] modelTraces;
 
         /// <summary>
         /// The config description format.
@@ -212,10 +197,11 @@
                     // overload needs ChannelParamInfo set again first.
                     if (this.activeTrace == 0)
                     {
-                        this.modelTrace1.ChangeFrom(this, string.Empty);
-                        this.modelTrace2.ChangeFrom(this, string.Empty);
-                        this.modelTrace3.ChangeFrom(this, string.Empty);
-                        this.modelTrace4.ChangeFrom(this, string.Empty);
+                        foreach (var modelTrace in this.modelTraces)
+                        {
+                            modelTrace.ChangeFrom(this, string.Empty);
+                        }
+
                         this.channelParamInfo = null;
                     }
                 }
@@ -251,10 +237,15 @@
             // Each attribute is cast to its expected type, so an attribute of another type throws
             // InvalidCastException here.
             this.modelActiveTrace = (Int32Attribute)this.channelLinkParameter.GetAttribute("ActiveTrace");
-            this.modelTrace1 = (StringAttribute)this.channelLinkParameter.GetAttribute("Trace1");
-            this.modelTrace2 = (StringAttribute)this.channelLinkParameter.GetAttribute("Trace2");
-            this.modelTrace3 = (StringAttribute)this.channelLinkParameter.GetAttribute("Trace3");
-            this.modelTrace4 = (StringAttribute)this.channelLinkParameter.GetAttribute("Trace4");
+            // The only place that ties a slot to an attribute name: traceList[0] goes with Trace1
+            // and traceList[3] with Trace4.
+            this.modelTraces = new[]
+                {
+                    (StringAttribute)this.channelLinkParameter.GetAttribute("Trace1"),
+                    (StringAttribute)this.channelLinkParameter.GetAttribute("Trace2"),
+                    (StringAttribute)this.channelLinkParameter.GetAttribute("Trace3"),
+                    (StringAttribute)this.channelLinkParameter.GetAttribute("Trace4")
+                };
 
             // Assigns the field directly instead of using the ActiveTrace setter, so loading
             // publishes nothing back to the model and applies no wrap to 1.
@@ -312,25 +303,10 @@
 
             // index is a 1-based slot number: 1 fills traceList[0] and Trace1. Index 0 becomes -1
             // and index 5 becomes 4, both outside the four entries, so the indexer throws
-            // ArgumentOutOfRangeException and the switch only ever sees 0 to 3.
+            // ArgumentOutOfRangeException before anything is published.
             index--;
             this.traceList[index] = traceData;
-            // Publishes the new trace's TraceId to the attribute for the same slot.
-            switch (index)
-            {
-                case 0:
-                    this.modelTrace1.ChangeFrom(this, traceData.TraceId);
-                    break;
-                case 1:
-                    this.modelTrace2.ChangeFrom(this, traceData.TraceId);
-                    break;
-                case 2:
-                    this.modelTrace3.ChangeFrom(this, traceData.TraceId);
-                    break;
-                case 3:
-                    this.modelTrace4.ChangeFrom(this, traceData.TraceId);
-                    break;
-            }
+            this.PublishTraceId(index, traceData);
         }
 
         /// <summary>
@@ -377,20 +353,24 @@
             // Trace2.
             index--;
             this.traceList[index] = traceData;
-            switch (index)
-            {
-                case 0:
-                    this.modelTrace1.ChangeFrom(this, traceData.TraceId);
-                    break;
-                case 1:
-                    this.modelTrace2.ChangeFrom(this, traceData.TraceId);
-                    break;
-                case 2:
-                    this.modelTrace3.ChangeFrom(this, traceData.TraceId);
-                    break;
-                case 3:
-                    this.modelTrace4.ChangeFrom(this, traceData.TraceId);
-                    break;
+            this.PublishTraceId(index, traceData);
+        }
+
+        /// <summary>
+        /// Publishes the id of a trace to the attribute of its slot.
+        /// </summary>
+        /// <param name="slot">
+        /// The 0-based slot, the same index as in the trace list.
+        /// </param>
+        /// <param name="traceData">
+        /// The trace data.
+        /// </param>
+        private void PublishTraceId(int slot, TraceData traceData)
+        {
+            // A list entry beyond the last attribute has nothing to publish to and is ignored.
+            if (slot < this.modelTraces.Length)
+            {
+                this.modelTraces[slot].ChangeFrom(this, traceData.TraceId);
             }
         }
 
@@ -440,36 +420,18 @@
 
             // Holds the first slot's trace so it can be swapped into the active trace's old slot.
             var swap = this.traceList[0];
-            TraceData tempTrace = null;
+            int activeSlot = this.ActiveTrace - 1;
             // Moves the active trace into the first slot and copies its published id into Trace1.
             // For example ActiveTrace 3 puts traceList[2] into traceList[0], the old first trace
             // into traceList[2], and Trace3's value into Trace1. For 1, or any value outside 1 to
             // 4, nothing moves.
-            switch (this.ActiveTrace)
-            {
-                case 2:
-                    tempTrace = this.traceList[1];
-                    this.traceList[0] = tempTrace;
-                    this.traceList[1] = swap;
-                    // Trace2 is read here before it is blanked at the end of the method; doing
-                    // these steps in the other order would publish an empty id to Trace1.
-                    this.modelTrace1.ChangeFrom(this, this.modelTrace2.Value);
-                    break;
-                case 3:
-                    tempTrace = this.traceList[2];
-                    this.traceList[0] = tempTrace;
-                    this.traceList[2] = swap;
-                    this.modelTrace1.ChangeFrom(this, this.modelTrace3.Value);
-                    break;
-
-                case 4:
-                    tempTrace = this.traceList[3];
-                    this.traceList[0] = tempTrace;
-                    this.traceList[3] = swap;
-                    this.modelTrace1.ChangeFrom(this, this.modelTrace4.Value);
-                    break;
-                case 1:
-                    break;
+            if (activeSlot > 0 && activeSlot < this.modelTraces.Length)
+            {
+                this.traceList[0] = this.traceList[activeSlot];
+                this.traceList[activeSlot] = swap;
+                // The active slot's id is read here before it is blanked at the end of the method;
+                // doing these steps in the other order would publish an empty id to Trace1.
+                this.modelTraces[0].ChangeFrom(this, this.modelTraces[activeSlot].Value);
             }
 
             // Goes through the setter, so the model receives 1 unless ActiveTrace was already 1.
@@ -477,9 +439,10 @@
 
             // Slots 2 to 4 keep their TraceData objects, now of Type None, but their published ids
             // are blanked so the model lists only the kept trace.
-            this.modelTrace2.ChangeFrom(this, string.Empty);
-            this.modelTrace3.ChangeFrom(this, string.Empty);
-            this.modelTrace4.ChangeFrom(this, string.Empty);
+            for (int slot = 1; slot < this.modelTraces.Length; slot++)
+            {
+                this.modelTraces[slot].ChangeFrom(this, string.Empty);
+            }
         }
     }
 }
